When a setter on the TMSX score card interface refuses a value, its default implementation only says that a GBX.NET node is required. It does not say which node class was expected or what it got, and the text is misleading if the value is a GBX.NET node of the wrong class. For CreateScript, Layout, LegacyStyle and Motion, the message should name both the required class and the class of the refused value. Exception type, parameter name, null handling and accepted values must stay as they are, and the rule should no longer be repeated per property.

The four single-node setters here, CreateScript, Layout, LegacyStyle and Motion, share one shape. Each casts this to CTrackManiaControlRaceScoreCard, stores null for a null value, stores the value if it is an instance of one particular class, and otherwise throws an ArgumentException. The required class differs each time: CMwCmdBlockMain, CControlLayout, CControlStyle and CMotion. The message does not differ. It is always "A GBX.NET node is required.", so the one fact the setter knows and the caller needs is dropped at the moment of failure.

That text can also be wrong. The property types are interfaces, so the compiler accepts any implementer, and the runtime check then asks for a specific class. If the refused object is itself a GBX.NET node, only of another class, the caller is told that a node is required while holding one. Nothing in the message points to the class mismatch, and the parameter name, "value", is the same for every setter.

I could extend the string in each of the four setters, but then the same conditional and a longer sentence would be written out four times, and the class name would have to match the type in the as expression by hand. The difference between the setters is a single type, so a private generic helper fits better. ToNode takes the required class as its type argument, uses it both for the test and for the name in the message, and the two cannot drift apart.

The other repetition is the cast of this, spelled out with its full namespace in every accessor, including ObjectLink, where it appears twice in the getter alone. I put it behind a private Card property. Both new members are private to the interface, so implementers have nothing new to provide and callers see no new surface. The file already relies on default interface members, so this asks nothing more of the runtime.

Take a small test class, FakeMotion, that implements IMotionTMSX without deriving from CMotion. Assigning it to Motion today throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". Under the new lines it is still an ArgumentException for "value", but the text reads "A GBX.NET node of class CMotion is required, but an instance of FakeMotion was given." Assigning a real CMotion stores that same object before and after, and assigning null stores null before and after.

The order of failures matters too. In the present setters the cast of this is evaluated before the value is checked, so an implementer that is not a CTrackManiaControlRaceScoreCard gets an InvalidCastException even when the value is bad as well. Writing Card.Motion = ToNode<...>(value) keeps that order, because C# evaluates the target of the assignment first. The helper's own parameter is called value, so nameof(value) yields the same parameter name that callers get now. Subclasses of the required class are still accepted, since a type pattern matches them just as as does.

ObjectLink follows a different route. Its setter converts a whole list through NodeInterfaceReferences.ToNodes, and whatever that does with an unsuitable item is decided there. I therefore only replace the cast in its accessors and leave the null checks, the arguments and the construction of a new list as they are. Its messages are not part of this work.

One limit deserves care. CTrackManiaControlRaceScoreCard has its own explicit implementations of LegacyStyle and ObjectLink, so on that class those two go to its code and not to the defaults here. I still bring the LegacyStyle default into line, so that the interface has one rule, but the text a caller gets for LegacyStyle on the concrete class is probably settled in that class and should be checked separately. Nothing about those implementations has to change for this work to compile.

Tests should therefore pin the new text through Motion, CreateScript or Layout on a CTrackManiaControlRaceScoreCard, checking that it holds both class names and that the parameter name is still "value". They should also cover null clearing the property, a valid node being stored as the same reference, and a refused value leaving the earlier one in place. The header comment describes the cast as something each member does, so it needs rewording along with the code. Anyone comparing the old message text exactly would notice the difference, and that is the intended one.

@@ -1,9 +1,9 @@
 /*
  * Lets code use a CTrackManiaControlRaceScoreCard through TMSX interface types. Every default
- * member casts this to that concrete class and delegates to the property of the same name. Reading
- * casts the referenced node to its TMSX interface. Writing stores null or a node of the required
- * GBX.NET class and rejects anything else. ObjectLink reads return a wrapper list, and writes
- * build a new node list from the items.
+ * property delegates to the one of the same name on that concrete class, which Card reaches by
+ * casting this. Reading casts the referenced node to its TMSX interface. Writing stores null or a
+ * node of the required GBX.NET class and rejects anything else, naming both classes. ObjectLink
+ * reads return a wrapper list, and writes build a new node list from the items.
  */
 using GBX.NET.Interfaces.Control;
 using GBX.NET.Interfaces.Motion;
@@ -18,38 +18,45 @@
 /// </summary>
 public interface ITrackManiaControlRaceScoreCardTMSX
 {
+    // The concrete node behind this interface. Throws InvalidCastException for other implementers.
+    private GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard Card
+        => (GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this;
+
+    // Turns an assigned interface value into the node class that the property stores. Null stays
+    // null. Any other class raises ArgumentException with the required and the given class name.
+    private static TNode? ToNode<TNode>(object? value) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException(
+            $"A GBX.NET node of class {typeof(TNode).Name} is required, but an instance of {value.GetType().Name} was given.",
+            nameof(value))
+    };
+
     IMwCmdBlockMainTMSX? CreateScript
     {
-        get => (IMwCmdBlockMainTMSX?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript;
+        get => (IMwCmdBlockMainTMSX?)Card.CreateScript;
         // Setting null clears the script. A value that is not a CMwCmdBlockMain node raises
         // ArgumentException instead of being stored.
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript = value is null
-            ? null
-            : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.CreateScript = ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMSX? Layout
     {
-        get => (IControlLayoutTMSX?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTMSX?)Card.Layout;
+        set => Card.Layout = ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
 
     IControlStyleTMSX? LegacyStyle
     {
-        get => (IControlStyleTMSX?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTMSX?)Card.LegacyStyle;
+        set => Card.LegacyStyle = ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
 
     IMotionTMSX? Motion
     {
-        get => (IMotionTMSX?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion = value is null
-            ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionTMSX?)Card.Motion;
+        set => Card.Motion = ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
@@ -58,15 +65,15 @@
         {
             // Returns null when no list is stored. Otherwise it returns a newly built
             // ScopedNodeList over GetObjectLinkInterfaceReferences, one per read.
-            return ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).ObjectLink is not null
-                ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMSX>(((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).GetObjectLinkInterfaceReferences, true, "ObjectLink")
+            return Card.ObjectLink is not null
+                ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMSX>(Card.GetObjectLinkInterfaceReferences, true, "ObjectLink")
                 : null;
         }
         // The stored list is swapped for a new NodeRefList filled by ToNodes from value. A null
         // value leaves the node with no list.
         set
         {
-            ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).ObjectLink = value is null
+            Card.ObjectLink = value is null
                 ? null
                 : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMSX>(value, false));
         }
